The builder behind GetQCTrans_Cfg_Commands answers every request with a payload, even when it has asked the controller for nothing. If the command is not one it handles, or a D+/D- command comes with a switch value that picks neither line, the message carries whatever the controller buffer held from an earlier request, and the D+/D- case still waits as though a line had changed. Such a request should come back with its timers set, no payload added, no wait, and a debug log entry naming the command and switch. Requests that work today must behave exactly as they do now.

GetQCTrans_Cfg_Commands does two jobs in a row. It picks a controller method from the command and calls it, then it copies objTester.m_databuffer_PDC into walkinMsg.MsgHdrPld. The copy relies on the call having just prepared that buffer, but nothing connects the two. AddRange sits after the whole chain of conditions and runs whichever branch was taken, including none.

There are two ways to reach the copy without a controller call. The first is a command that matches none of the four branches, since the chain ends with SET_PD_CONTROLLER_CONFIG and has no final else. The second is inside the two line branches: each tests extSwitch for QCMultiportExtSwitch_Dp and then for QCMultiportExtSwitch_Dm, and does nothing for any other value. Even then it goes on to WaitFor(2000).

This matters because the builder never creates objTester itself, so the controller object and its buffer outlive a single call. After one good request the buffer most likely still holds that request's bytes. A later request that matches nothing then yields a message that looks well formed but repeats the previous command. For a check about line transitions that is a nasty failure: the hardware would be told to do something the caller never asked for, and the result would be read as if the right step had run.

Take a concrete pair. A caller first asks for Config_Legacy_QC_Mode with intSwitch true, which calls EnableQcLegacyMode(true) and copies the buffer. It then asks for Config_PORT_POWER_DPDN at 0.6 with an extSwitch that is neither the Dp nor the Dm value. At present no voltage call is made, the code waits 2000, and the buffer, probably still holding the legacy mode bytes, goes out under the name of a voltage request. With the new code the line lookup fails, there is no wait, nothing is added to the payload, and the log says which command and switch were refused.

Now take one that works. Set_Path_FLOAT_DPDN with QCMultiportExtSwitch_Dm calls FloatDpDn(true) today, waits 2000 and copies the buffer. In the new code the lookup reports bIsDp as false, FloatSelectedLine passes its negation, so the call is again FloatDpDn(true), followed by the same wait and the same copy. Config_PORT_POWER_DPDN with QCMultiportExtSwitch_Dp at 0.6 gives Config_DpDn_VoltageLevel(true, 0.6) both before and after.

That opposite sense is the easiest thing to break here. The existing comment warns that floating passes false for Dp while the voltage call passes true for Dp. I keep the warning, moved next to the one negation that expresses it, and reword it for its new place. With a single lookup deciding which line is meant, each helper only has to state how its own controller method spells that line.

I considered just adding an else that throws for anything unmatched. The builder wraps its work in a catch and then returns walkinMsg, so a throw would probably end up as a log entry anyway, only with a stack trace in place of a plain explanation. Throwing past the catch would be worse, because callers of this method have never had to handle an exception from an unmatched request. A message without payload plus a clear log entry fits how the method already behaves when things go wrong.

Clearing m_databuffer_PDC before each request is another option, but that buffer belongs to PD_Controller. I do not know whether its methods replace the buffer or write into an existing one, and setting it from outside could upset the second kind. Keeping track in the builder of whether a controller method was called needs no assumption about that class beyond the one already made, namely that a call leaves the right bytes behind.

So I want a flag, bPrepared, that starts false and becomes true only after a controller call has returned. The legacy and controller configuration branches set it directly, since they always make their call. The two line branches take it from the helpers, which return false when the switch picks neither line. Only a true flag leads to AddRange; otherwise the request is logged. If a controller method throws, the flag is never consulted, because control leaves the try block before the copy, just as it does now.

The two line branches are nearly the same today: choose a line, call the controller, wait. Moving each into a helper makes it possible to return before the wait, and the wait value then lives in one constant, DPDM_LINE_WAIT, still 2000. It is an int constant, so it passes to WaitFor wherever the literal did. Each helper keeps the order of call first and wait second, and the copy still comes after the wait.

I stay with the chain of if and else if comparisons and do not turn it into a switch. The chain works, reads clearly once the branches are short, and keeps the same comparisons. The missing part is not another way of matching but a record of whether anything matched.

For callers the signature stays the same, including the default delay of 1000, and both timers are set before any command is examined, so a refused request still returns a message with its timers filled in. What changes is confined to unmatched requests: no leftover bytes, no two second pause on the D+/D- commands, and a log entry. A caller that sends the message on should treat one without payload as a refusal, and whether any sender needs to skip such a message still has to be checked. The class itself is known elsewhere through an entry of the same name in an enumeration of tests, so its name must not move.

The comments have to follow. The one at the top of the source says the builder calls the matching method and then copies the buffer, which is no longer the whole story, so it needs a sentence on requests that match nothing. The short remark above the builder says little about the parameters, and several of them matter only to one command: intSwitch to legacy mode, dVolt to the voltage level, cfg to the controller configuration. That is worth writing down, because extSwitch is now what decides whether a line request is honoured.

A test should pin the four accepted commands first, with both lines for the two D+/D- ones, checking the exact boolean handed to the controller and that the payload equals the buffer. Then it should issue a good request followed by a line request with an unmatched switch on the same instance, and assert that the second message has nothing added to its payload, has both timers equal to the delay passed in, and involved no wait. An unknown command after a good request deserves the same assertions, and so does a good request after a refused one, to show that a refusal leaves nothing behind.

@@ -2,7 +2,9 @@
  * Runs the QC4 D+/D- transition check once a PD contract is in place; the factory performs the
  * steps and the returned result is recorded as a sub-test. It also builds a firmware message for
  * one QC transition command. The builder calls the matching PD_Controller method, then copies that
- * controller's m_databuffer_PDC into the message payload, with one delay for both timers.
+ * controller's m_databuffer_PDC into the message payload, with one delay for both timers. A request
+ * that matches no controller method is logged and gets no payload, so that bytes left over from an
+ * earlier request are never sent in its place.
  */
 using System;
 using AppFrameWork;
@@ -25,7 +27,16 @@
             objTester = new PD_Controller();
         }
 
-        //USed ot construct a FW Message based upon the API Required
+        /// <summary>
+        /// Used to construct a FW message based upon the API required
+        /// </summary>
+        /// <param name="iAPIInd">QC transition command to build</param>
+        /// <param name="intSwitch">legacy mode state, used by Config_Legacy_QC_Mode only</param>
+        /// <param name="extSwitch">line to act on, used by the two D+/D- commands only</param>
+        /// <param name="dVolt">voltage level, used by Config_PORT_POWER_DPDN only</param>
+        /// <param name="cfg">controller configuration, used by SET_PD_CONTROLLER_CONFIG only</param>
+        /// <param name="delayInMillSec">delay set on both message timers</param>
+        /// <returns>the message; nothing is added to its payload when the request matches no controller method</returns>
         public FwMsgCfg GetQCTrans_Cfg_Commands(QCTrans_Cfg_Commands iAPIInd, bool intSwitch, DpDnExtSwitch extSwitch, double dVolt, ControllerConfigEnum cfg, uint delayInMillSec = 1000)
         {
             FwMsgCfg walkinMsg = new FwMsgCfg();
@@ -34,36 +45,39 @@
             {
                 walkinMsg.TxTimer = delayInMillSec;
                 walkinMsg.RxExpTimer = delayInMillSec;
+
+                // Set only after a controller method has been called for this very request.
+                bool bPrepared = false;
+
                 if (iAPIInd == QCTrans_Cfg_Commands.Config_Legacy_QC_Mode)
                 {
                     objTester.EnableQcLegacyMode(intSwitch);
+                    bPrepared = true;
                 }
                 else if (iAPIInd == QCTrans_Cfg_Commands.Set_Path_FLOAT_DPDN)
                 {
-                    // Note the sense: floating passes false for Dp and true for Dm, while the
-                    // voltage-level call below passes true for Dp and false for Dm.
-                    if (extSwitch == DpDnExtSwitch.QCMultiportExtSwitch_Dp)
-                        objTester.FloatDpDn(false);
-                    else if (extSwitch == DpDnExtSwitch.QCMultiportExtSwitch_Dm)
-                        objTester.FloatDpDn(true);
-
-                    ObjCommonConfi.WaitFor(2000);
+                    bPrepared = FloatSelectedLine(extSwitch);
                 }
                 else if (iAPIInd == QCTrans_Cfg_Commands.Config_PORT_POWER_DPDN)
                 {
-                    if (extSwitch == DpDnExtSwitch.QCMultiportExtSwitch_Dp)
-                        objTester.Config_DpDn_VoltageLevel(true, dVolt);
-                    else if (extSwitch == DpDnExtSwitch.QCMultiportExtSwitch_Dm)
-                        objTester.Config_DpDn_VoltageLevel(false, dVolt);
-
-                    ObjCommonConfi.WaitFor(2000);
+                    bPrepared = DriveSelectedLine(extSwitch, dVolt);
                 }
                 else if (iAPIInd == QCTrans_Cfg_Commands.SET_PD_CONTROLLER_CONFIG)
                 {
                     objTester.SetControllerConfiguration(cfg);
-                }
-
-                walkinMsg.MsgHdrPld.AddRange(objTester.m_databuffer_PDC);
+                    bPrepared = true;
+                }
+
+                // Without a controller call the buffer still belongs to an earlier request.
+                if (bPrepared)
+                {
+                    walkinMsg.MsgHdrPld.AddRange(objTester.m_databuffer_PDC);
+                }
+                else
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Formal, "QC4 -> GetQCTrans_Cfg_Commands() no controller method for command "
+                        + iAPIInd + " with switch " + extSwitch + ", payload left empty");
+                }
             }
             catch (Exception exp)
             {
@@ -71,6 +85,53 @@
             }
 
             return walkinMsg;
+        }
+
+        // Passed to WaitFor after a D+/D- line has been floated or driven.
+        private const int DPDM_LINE_WAIT = 2000;
+
+        /// <summary>
+        /// Floats the line picked by the external switch, then waits
+        /// </summary>
+        /// <returns>false, without any call or wait, when the switch picks neither line</returns>
+        private bool FloatSelectedLine(DpDnExtSwitch extSwitch)
+        {
+            bool bIsDp;
+
+            if (!TryGetSelectedLine(extSwitch, out bIsDp))
+                return false;
+
+            // Note the sense: floating passes false for Dp and true for Dm, while the
+            // voltage-level call in DriveSelectedLine passes true for Dp and false for Dm.
+            objTester.FloatDpDn(!bIsDp);
+            ObjCommonConfi.WaitFor(DPDM_LINE_WAIT);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the voltage level of the line picked by the external switch, then waits
+        /// </summary>
+        /// <returns>false, without any call or wait, when the switch picks neither line</returns>
+        private bool DriveSelectedLine(DpDnExtSwitch extSwitch, double dVolt)
+        {
+            bool bIsDp;
+
+            if (!TryGetSelectedLine(extSwitch, out bIsDp))
+                return false;
+
+            objTester.Config_DpDn_VoltageLevel(bIsDp, dVolt);
+            ObjCommonConfi.WaitFor(DPDM_LINE_WAIT);
+
+            return true;
+        }
+
+        // Tells Dp from Dm; returns false when the switch value is neither of them.
+        private static bool TryGetSelectedLine(DpDnExtSwitch extSwitch, out bool bIsDp)
+        {
+            bIsDp = (extSwitch == DpDnExtSwitch.QCMultiportExtSwitch_Dp);
+
+            return bIsDp || extSwitch == DpDnExtSwitch.QCMultiportExtSwitch_Dm;
         }
 
         /// <summary>
